When a host is suspended partway through a group, the target gets half of it. A begin entry that went out before the suspension never gets its end, and an end sent after resuming can arrive for a begin that was dropped. The target should only ever see whole groups. It should still hear nothing while the host is suspended, so an end owed to it should arrive as soon as publishing is active again, with its flag intact. The end of a dropped begin should be dropped too. An end with no begin known to this host should behave as it does today.

PublishText and PublishTextFlagged send a BeginEntry to the target, and PublishEnd and PublishFlag send an EndEntry. Each of the four looks only at whether suspendDepth is zero at the moment of the call. None of them knows what happened to the other half of the pair. From the names and the way they are built, I take these entries to be brackets around a group, so a begin without an end probably leaves the target with a group that stays open.

Two sequences break the pairing. In the first, a caller calls PublishText("Move"), then Suspend, PublishEnd and Resume. The depth goes 0, 1, 0. The begin goes out at depth 0, the end is discarded at depth 1, and the target is left with a BeginEntry for "Move" and nothing to close it. Anything published afterwards probably lands inside that group.

The second is the mirror image: Suspend, PublishText("Load"), Resume, PublishFlag(true). The begin is discarded at depth 1, but the end is sent at depth 0, so the target receives an EndEntry carrying true for a group it never heard of. If an outer group is open at the time, that stray end probably closes the outer one too early, which is worse than an obvious mismatch because it looks valid.

The cause is that the decision about an end depends on the current depth, when it ought to depend on what became of its begin. So the host has to remember, for each open group, whether the begin was forwarded. Groups nest, so a stack of booleans is enough: a begin pushes true or false, and an end pops the most recent answer. A plain counter of forwarded begins would not do, because with a forwarded outer group and a dropped inner one it could not tell which of them the next end belongs to.

With that record, an end whose begin was dropped is simply dropped, whatever the depth is by then. An end whose begin was forwarded must reach the target. At depth 0 it goes straight out, as it does now. While the host is suspended there are two choices: let it through at once, or hold it until the depth is zero again.

I prefer holding it. Suspension promises that the target is silenced, and whoever calls Suspend probably does so because the target should not be disturbed just then. Letting ends through would make that promise conditional. Holding costs nothing in ordering, because other entries published through this host during the suspension are dropped, so the target sees the held end right after the last thing it received beforehand. The price is that Resume can now call into the target, which it never does today, and callers may notice that.

For held ends I keep only the flag, as a nullable boolean in a queue, and build the EndEntry when it is sent. PublishEnd uses the constructor without an argument and PublishFlag uses the one taking a boolean. I do not want to assume that the first equals either value of the second, so null stands for no flag and the right constructor is chosen at the end. Keeping the flag also avoids having finished entries lying around that might need disposing if the host is never resumed.

Run again with the new behaviour, the "Move" sequence gives the target its BeginEntry, silence during the suspension, and then an EndEntry when Resume brings the depth from 1 to 0. The "Load" sequence gives it nothing at all, since PublishFlag(true) pops false and returns. With an outer group forwarded before Suspend, then PublishText("Inner"), PublishEnd and PublishEnd during the suspension, the first end vanishes with its dropped begin and the second is held for the outer group. Resume then delivers exactly one end.

The depth can also go negative. A Resume with no matching Suspend leaves it at -1, which counts as suspended, and from there it is the next Suspend that brings it back to zero. An end held at -1 would be stranded if only Resume released it, so both methods try the release, and the release itself does nothing unless the depth is zero. I leave the counter's odd behaviour alone, because callers may lean on it. With nested suspension, a drop from 2 to 1 likewise releases nothing.

An end may also arrive with no recorded begin, for example when someone built a BeginEntry and sent it by another route. I keep today's result there: it is forwarded at depth 0 and dropped otherwise. Mixing the two routes inside one nested group can still pair an end with the wrong record, and whether any caller does that has to be checked. Unended groups leave one boolean each on the stack, which is a negligible cost.

The release loop takes each end off the queue before sending it and checks the depth again on every turn. If the target reacts to an end by suspending the host, the remaining ends stay held for the next return to zero, and none is sent twice. The stack is likewise updated before the begin is sent, so a target that reacts during that call finds the group already recorded. The remarks about dropped publishes and about Suspend and Resume also need to mention held ends, or they would be wrong.

A test with a recording target should pin both sequences above, the nested case, and a two-level suspension where the end appears only after the second Resume. It should check that PublishFlag(false) and PublishFlag(true) keep their values when held, and that PublishEnd still yields an entry made without a flag. It should also cover the path through -1, where Suspend does the releasing, and an end with no known begin at depth 0 and at depth 1. Plain begin and end pairs without any suspension should give the same entries in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * A domain host forwards published entries to a target and keeps a suspend counter that silences
  * it. While suspendDepth is not zero, IsActive, CanWrite and CanRead all return false and
- * publishes are dropped. Lifecycle and child-change overrides publish model entries and links. The
+ * publishes are dropped. The one exception is the end of a group whose begin already reached the
+ * target: it is held and forwarded once the depth is zero again. The end of a dropped begin is
+ * dropped as well. Lifecycle and child-change overrides publish model entries and links. The
  * argument order of these entries differs between attaching and detaching.
  */
 namespace App.Domain {
@@ -10,6 +12,19 @@
 /// This is a domain-wide published event source.
 /// </summary>
 public partial class SubDomainHost: global::App.Model.DomainHostBase {
+
+		/// <summary>
+		/// One item for each group begun through this host and not yet ended. It is true when the
+		/// begin entry went to the target and false when it was dropped.
+		/// </summary>
+		private readonly System.Collections.Generic.Stack<bool> openGroups =
+			new System.Collections.Generic.Stack<bool>();
+
+		/// <summary>
+		/// Ends that the target is still owed, oldest first. Null stands for an end without a flag.
+		/// </summary>
+		private readonly System.Collections.Generic.Queue<bool?> heldEnds =
+			new System.Collections.Generic.Queue<bool?>();
 
 		protected override global::App.Model.DomainContext CreateContext() {
 			return new HostView(this, this);
@@ -43,40 +58,80 @@
 		}
 
 		public override void PublishText(string text) {
-			if (suspendDepth==0) {
+			if (OpenGroup()) {
 				target.Publish(new App.Support.BeginEntry(text));
 			}
 		}
 
 		public override void PublishTextFlagged(string text, bool flag) {
-			if (suspendDepth==0) {
+			if (OpenGroup()) {
 				target.Publish(new App.Support.BeginEntry(text, flag));
 			}
 		}
 
 		public override void PublishEnd() {
-			if (suspendDepth==0) {
-				target.Publish(new App.Support.EndEntry());
-			}
+			CloseGroup(null);
 		}
 
 		public override void PublishFlag(bool flag) {
-			if (suspendDepth==0) {
-				target.Publish(new App.Support.EndEntry(flag));
-			}
+			CloseGroup(flag);
 		}
 
 		/// <summary>
 		/// Suspend and Resume nest: two Suspend calls need two Resume calls before publishing
 		/// resumes (depth 2, 1, 0). A Resume with no matching Suspend leaves the depth at -1, which
-		/// also counts as suspended.
+		/// also counts as suspended. Whichever call brings the depth to zero forwards the held ends.
 		/// </summary>
 		public override void Suspend() {
 			++suspendDepth;
+			ReleaseHeldEnds();
 		}
 
 		public override void Resume() {
 			--suspendDepth;
+			ReleaseHeldEnds();
+		}
+
+		/// <summary>
+		/// This records a new group and returns whether its begin entry may go to the target.
+		/// </summary>
+		private bool OpenGroup() {
+			bool forward = suspendDepth==0;
+			openGroups.Push(forward);
+			return forward;
+		}
+
+		/// <summary>
+		/// An end follows the fate of its begin. An end with no recorded begin depends on the
+		/// current depth alone.
+		/// </summary>
+		private void CloseGroup(bool? flag) {
+			bool recorded = openGroups.Count > 0;
+			if (recorded && !openGroups.Pop()) {
+				return;
+			}
+			if (suspendDepth==0) {
+				ForwardEnd(flag);
+			} else if (recorded) {
+				heldEnds.Enqueue(flag);
+			}
+		}
+
+		private void ForwardEnd(bool? flag) {
+			if (flag.HasValue) {
+				target.Publish(new App.Support.EndEntry(flag.Value));
+			} else {
+				target.Publish(new App.Support.EndEntry());
+			}
+		}
+
+		/// <summary>
+		/// The depth is checked for every end because the target may suspend this host in between.
+		/// </summary>
+		private void ReleaseHeldEnds() {
+			while (suspendDepth==0 && heldEnds.Count > 0) {
+				ForwardEnd(heldEnds.Dequeue());
+			}
 		}
 
 		/// <summary>
